Removing one Harmony id's patches reports a Removed count that is not measured. It is the number of methods found at the start minus the number a second sweep still finds. If that sweep fails, every method counts as removed, even ones whose unpatch threw. If the id patches a new method during the removal, that method lowers the count for methods that really were freed. The count should reflect each method that was actually checked and found free of the id. Leftovers should still include anything the id patched meanwhile, so the startup warning and the uninstall totals can be trusted.

Today Remove sets result.Removed to targets.Count before it unpatches anything. After the loop it runs PatchedBy again to fill Left. Then it subtracts Left.Count from Removed, with a floor of zero. No individual method is ever asked whether it lost this id's patches. The figure is the size of the first list minus the size of a second list, and the two lists do not have to describe the same methods.

This produces two real distortions. The first is in the second PatchedBy call. If it throws, the comment there says Left keeps its empty list and Removed is not reduced. A run where Unpatch threw on some method therefore still reports every target as removed. The second comes from Left holding whatever the id owns at the time of the second sweep. A method the id patched while the loop ran is subtracted from a count that only ever described the first list. Callers add Removed into a restored total and log it as "patched methods … left from the last Mod Editor session", so the wrong number is what people read.

My plan is to read each method back right after unpatching it. If Harmony.GetPatchInfo for that method no longer lists the id among its owners, the method goes into a set of freed methods. If the owner is still there, it goes into a still-patched list. If the read itself throws, the method goes into neither, and an error is recorded under the method's description with a " check" suffix. Removed becomes the size of the freed set, counted up from evidence instead of reduced from a guess.

I still keep a final PatchedBy sweep, because it is the only way to notice methods the id patched after the first list was taken. Each method it returns is added to the still-patched list if it is not already there, and is taken out of the freed set. That second step covers a target that passed its own check and was then patched again before the sweep. If the sweep throws, the "patch check:" error text stays as it is. The per-method results still stand, so a failed sweep no longer inflates Removed. Left is built from the still-patched list through Describe, as now. Its order becomes target order followed by any newcomers, which no caller relies on as far as I know.

The owner check that PatchedBy does inline is the same test I need per method. I pull it into a small private helper, IsPatchedBy, and have PatchedBy call it, so the two checks cannot drift apart. PatchedBy keeps its signature and its copied-list loop.

I considered a simpler fix: intersect the second sweep with targets before subtracting. That would stop newcomers from lowering the count. But when the sweep throws, it still says nothing, and Removed still equals targets.Count. Only reading back each method removes that blind spot. The cost is one extra GetPatchInfo call per target, which is small next to the Unpatch itself.

Some edge cases. When Unpatch throws but the read-back shows the owner gone, perhaps a partial failure that still cleared the id, the method counts as removed and the error remains, so Clean is false. Unpatch can succeed while the id still shows as an owner; the method is then left and not counted. An empty id or a failing first PatchedBy still return early exactly as before. Clean's definition does not change. The file header comment describes the old "run PatchedBy again" flow, so I update it. The comments on Unpatch and on the floor-of-zero subtraction are handled too: the first stays as written, and the subtraction and its comment disappear along with the computation.

A worked example: five targets, where Unpatch throws on the second and that method still lists the id, and the final sweep also throws. Today Left is empty, Removed is 5, and Errors has two entries. With the change, Removed is 4, Left names the second method, and Errors has the same two entries. A second example: three targets all unpatch cleanly, but meanwhile the id patches a fourth method X. Today Left is [X] and Removed is 3 − 1 = 2. With the change, Removed is 3 and Left is [X].

Tests should pin down several things. A target that is still patched after Unpatch is in Left and not counted. A sweep failure no longer makes every target count as removed. A method patched during the loop appears in Left without reducing Removed. A target patched again before the sweep is not counted as removed and appears in Left only once. Callers that take Removed, Left, Errors and Clean compile and behave unchanged apart from the corrected numbers.

@@ -1,8 +1,10 @@
 /*
  * Removes all Harmony patches owned by one id and reports the result. Remove takes the methods
- * PatchedBy finds for that id, unpatches each one for that owner only, then runs PatchedBy again
- * to see what is still there. A failure on one method is recorded in Errors and the loop goes on,
- * so one bad method does not stop the others from being removed.
+ * PatchedBy finds for that id, unpatches each one for that owner only and then reads that
+ * method's patch info again, so Removed counts only methods that really lost this id's patches.
+ * A last PatchedBy sweep adds methods the id patched while the loop ran. A failure on one method
+ * is recorded in Errors and the loop goes on, so one bad method does not stop the others from
+ * being removed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,15 @@
     {
         public sealed class Result
         {
+            /// <summary>
+            /// How many of the methods found at the start were checked afterwards and no longer
+            /// carry this id's patches. A method whose check failed does not count.
+            /// </summary>
             public int Removed;
+            /// <summary>
+            /// Methods that still carry this id's patches, including ones the id patched while
+            /// the removal was running.
+            /// </summary>
             public List<string> Left = new List<string>();
             public List<string> Errors = new List<string>();
             /// <summary>
@@ -36,8 +46,7 @@
             // is being queried.
             foreach (MethodBase m in Harmony.GetAllPatchedMethods().ToList())
             {
-                Patches info = Harmony.GetPatchInfo(m);
-                if (info != null && info.Owners.Contains(harmonyId)) patched.Add(m);
+                if (IsPatchedBy(m, harmonyId)) patched.Add(m);
             }
             return patched;
         }
@@ -59,24 +68,42 @@
                 return result;
             }
 
-            result.Removed = targets.Count;
             var harmony = new Harmony(harmonyId);
+            var freed = new HashSet<MethodBase>();
+            var stillPatched = new List<MethodBase>();
             foreach (MethodBase m in targets)
             {
                 // Passing harmonyId as the owner removes only this id's prefixes and postfixes.
                 // Patches from other owners on the same method stay.
                 try { harmony.Unpatch(m, HarmonyPatchType.All, harmonyId); }
                 catch (Exception e) { result.Errors.Add(Describe(m) + ": " + e.GetType().Name + ": " + e.Message); }
+
+                // Each method is read back on its own. It counts as removed only when its patch
+                // info no longer names this id; if reading it fails, it does not count.
+                try
+                {
+                    if (IsPatchedBy(m, harmonyId)) stillPatched.Add(m);
+                    else freed.Add(m);
+                }
+                catch (Exception e) { result.Errors.Add(Describe(m) + " check: " + e.GetType().Name + ": " + e.Message); }
             }
 
-            // If this second check throws, Left keeps its empty starting list and Removed is not
-            // reduced.
-            try { result.Left = PatchedBy(harmonyId).Select(Describe).ToList(); }
+            // The last sweep catches methods this id patched while the loop ran. A target that
+            // passed its own check but is patched again here no longer counts as removed. If the
+            // sweep throws, the per-method results above still stand.
+            try
+            {
+                foreach (MethodBase m in PatchedBy(harmonyId))
+                {
+                    if (stillPatched.Contains(m)) continue;
+                    stillPatched.Add(m);
+                    freed.Remove(m);
+                }
+            }
             catch (Exception e) { result.Errors.Add("patch check: " + e.GetType().Name + ": " + e.Message); }
 
-            // Leftovers are taken from the first count, with a floor of zero. For example, 5
-            // targets with 2 still patched gives Removed = 3.
-            result.Removed -= Math.Min(result.Removed, result.Left.Count);
+            result.Removed = freed.Count;
+            result.Left = stillPatched.Select(Describe).ToList();
             return result;
         }
 
@@ -84,5 +111,11 @@
         {
             return m == null ? "?" : m.DeclaringType?.Name + "." + m.Name;
         }
+
+        private static bool IsPatchedBy(MethodBase m, string harmonyId)
+        {
+            Patches info = Harmony.GetPatchInfo(m);
+            return info != null && info.Owners.Contains(harmonyId);
+        }
     }
 }
